The generator class used for a measure always comes from the stored document configuration. A caller cannot pick a different generator for one run, for example to try a new generator against real data, without editing that configuration. Callers should be able to name a generator type when they ask for one. The configured type stays the default whenever they don't.

Today `CreateGenerator` looks up the `Cat1DocumentConfiguration` by `RuleMeasureUid` and validates it. It then builds the Cat1 document and passes `documentConfiguration.Cat1DocumentGeneratorAqn` to `CreateDocumentGeneratorInstance`. Both public entry points only forward an object context, the creation arguments and a hint. The only way to get a different generator type is to change the stored configuration, which affects every caller that uses the same measure.

I want an optional generator AQN that both `CreateUsingExistingObjectContext` and `CreateUsingNewObjectContext` accept and pass on to `CreateGenerator`. It goes last and defaults to null, so the existing call that passes `objectContext, creationArguments, hint` still compiles and behaves exactly as before. The class is internal, so there is no binary-compatibility concern outside the assembly. I could put the override into `Cat1DocumentCreationArguments` or the `hint`. But the arguments type is shared with the document factory, and the hint has its own meaning for the creation request. A separate parameter on the factory keeps the choice where the generator is actually resolved.

The configuration is still validated in full, including its own `Cat1DocumentGeneratorAqn`. The document is still built from that configuration through `Cat1DocumentFactory`, and only the generator type changes. A null, empty or whitespace-only override falls back to the configured AQN, so a caller that wires a setting through blindly doesn't end up with an empty type name reaching `TypeResolver`. A non-blank override is trimmed before use. The AQN that is actually used is kept in one local variable. Both the resolver call and the "Unable to Create instance for Cat1DocumentGeneratorAQN" message use it, so a failure names the type that was really tried and not the configured one. The `TypeLoadException` wrapping in `CreateDocumentGeneratorInstance` is unchanged and applies to overrides as well. The header comment says the generator type is the one named by the configuration, so it has to mention the caller's alternative too.

Take a configuration whose generator AQN is "X.Gen, X". Today every call instantiates X.Gen. With the new lines, a call that passes no override or "   " still instantiates X.Gen. A call that passes "Y.Gen, Y" instantiates Y.Gen with the same Cat1 document as its only constructor argument. If Y.Gen cannot be loaded, the DeveloperException reads "Unable to Create instance for Cat1DocumentGeneratorAQN: Y.Gen, Y". If the resolver returns null for it, the same text comes from the null branch.

Tests should pin down that omitting the override keeps the configured type, and that a blank override also keeps it. They should show that a valid override wins and that an unresolvable override produces a message naming the override. They should also check that an incomplete configuration is still rejected when an override is supplied.

@@ -2,8 +2,9 @@
  * Creates the configured ICat1DocumentGenerator for a measure. It validates the creation arguments
  * and looks up the document configuration by the measure's id. It then loads the CDA sections into
  * a creation request and builds the Cat1 document. Finally it instantiates the generator type
- * named by the configuration, passing that document as the only constructor argument. Callers can
- * pass in an ObjectContext or let the factory open one from an IDBContext.
+ * named by the configuration, or the one the caller names instead, passing that document as the
+ * only constructor argument. Callers can pass in an ObjectContext or let the factory open one from
+ * an IDBContext.
  */
 namespace PQRSUtil.Cat1.Document
 {
@@ -19,22 +20,22 @@
 
     internal class Cat1DocumentGeneratorFactory
     {
-        public ICat1DocumentGenerator CreateUsingExistingObjectContext(ObjectContext objectContext, Cat1DocumentCreationArguments creationArguments, string hint = null)
+        public ICat1DocumentGenerator CreateUsingExistingObjectContext(ObjectContext objectContext, Cat1DocumentCreationArguments creationArguments, string hint = null, string generatorAqnOverride = null)
         {
-            return this.CreateGenerator(objectContext, creationArguments, hint);
+            return this.CreateGenerator(objectContext, creationArguments, hint, generatorAqnOverride);
         }
 
-        public ICat1DocumentGenerator CreateUsingNewObjectContext(IDBContext dbContext, Cat1DocumentCreationArguments creationArguments, string hint = null)
+        public ICat1DocumentGenerator CreateUsingNewObjectContext(IDBContext dbContext, Cat1DocumentCreationArguments creationArguments, string hint = null, string generatorAqnOverride = null)
         {
             // The context opened here is disposed when this method returns, so it is used only
             // while the generator is built.
             using (var objectContext = dbContext.GetObjectContext("Cat1DocumentGeneratorFactory.CreateUsingNewObjectContext", true, null))
             {
-                return this.CreateGenerator(objectContext, creationArguments, hint);
+                return this.CreateGenerator(objectContext, creationArguments, hint, generatorAqnOverride);
             }
         }
 
-        private ICat1DocumentGenerator CreateGenerator(ObjectContext objectContext, Cat1DocumentCreationArguments creationArguments, string hint)
+        private ICat1DocumentGenerator CreateGenerator(ObjectContext objectContext, Cat1DocumentCreationArguments creationArguments, string hint, string generatorAqnOverride)
         {
             // Arguments are checked before any database lookup, so a missing patient id fails
             // without touching the context.
@@ -51,7 +52,13 @@
 
             var cat1Document = new Cat1DocumentFactory().Create(objectContext, creationRequest);
 
-            ICat1DocumentGenerator instance = this.CreateDocumentGeneratorInstance(documentConfiguration.Cat1DocumentGeneratorAqn, cat1Document);
+            // A caller-supplied generator type takes precedence over the configured one. The
+            // configuration is still validated in full because the document is built from it.
+            var generatorAqn = string.IsNullOrWhiteSpace(generatorAqnOverride)
+                ? documentConfiguration.Cat1DocumentGeneratorAqn
+                : generatorAqnOverride.Trim();
+
+            ICat1DocumentGenerator instance = this.CreateDocumentGeneratorInstance(generatorAqn, cat1Document);
 
             // A null from the type resolver is turned into the same exception a type-load failure
             // produces.
@@ -60,7 +67,7 @@
                 return instance;
             }
 
-            throw new DeveloperException("Unable to Create instance for Cat1DocumentGeneratorAQN: " + documentConfiguration.Cat1DocumentGeneratorAqn);
+            throw new DeveloperException("Unable to Create instance for Cat1DocumentGeneratorAQN: " + generatorAqn);
         }
 
         private ICat1DocumentGenerator CreateDocumentGeneratorInstance(string aqn, ICat1Document cat1Document)
